The loop count and duration pickers on the script properties panel are refreshed by the same run of statements, spelled out nine times with small differences. That makes it hard to see which differences are meant and easy to get the order wrong. Please have that sequence stated once and used everywhere, with the same minimums, values and single document write as today. One result should change: whether a limit counts as finite should follow the Infinite choice itself, so a finite limit is no longer replaced by -1 when the panel around the picker happens to be disabled.

The two limits on this panel, loop count and duration, are refreshed by a fixed little ritual. The picker's ValueChanged handler is detached, Minimum is set, Value is set, the handler is attached again, and it is then called by hand with EventArgs.Empty. In eight of the nine copies the picker's Enabled property is set first, and everything after it depends on that.

The ritual itself is sound. Minimum has to move before Value, because assigning -1 while Minimum is still 0 throws, and the handler has to be off so the intermediate values never reach the document. The trouble is that these two rules are restated in every copy, partly in comments and partly only by statement order. Someone adding a tenth copy has to rediscover them.

The copies also hide what really varies. In SetFromScriptDocument and UpdateRunSettings a finite picker has a Minimum of 0 and takes the document's number. In InfiniteLoopCountToggle and InfiniteDurationToggle it has a Minimum of 1 and starts again at 1. Those are the only interesting facts, and today they sit inside conditional expressions among five or six lines of plumbing.

There is a second weakness in how the copies decide between finite and infinite. They assign picker.Enabled and then read it back to choose Minimum and Value. In Windows Forms, Control.Enabled returns true only when the control and all of its parents are enabled. So it is not a faithful store for a flag: with a disabled container, assigning true and reading back gives false.

Take a document with a loop count of 5, loaded through SetFromScriptDocument while a parent of the picker is disabled. The Infinite box is unchecked, since 5 is not zero or below, and the picker is told to be enabled. Reading Enabled gives false, so Minimum becomes -1 and Value becomes -1. The manual handler call then passes on the picker value, so the document probably ends up with -1 although nobody chose infinite. With the decision taken from the checkbox, Minimum is 0, Value is 5, and 5 is what the handler sees.

With every parent enabled, the same document gives the same outcome both ways: Minimum 0, Value 5, one handler call. An infinite duration of -1 likewise still gives a disabled picker with Minimum -1 and Value -1. I do not know that any form disables this panel during a load, so I treat the disabled case as a latent fault and not as something that is known to happen.

I want two small private methods. SetPickerOnce holds the ritual: detach, Minimum, Value, attach, call once. SetLimitPicker sits on top of it and holds the finite or infinite rule, taking the flag as an argument, so Enabled becomes an output only. Minimum and value are decimals, which is what the picker's own properties use, and the int values from the document convert without a cast.

One method would be neater, but the regression branch of UpdateRunSettings does not fit it. That branch sets Minimum to 0 and assigns the document's loop count without touching Enabled at all. Passing it through the limit rule would start writing Enabled there, which nobody asked for. Calling SetPickerOnce directly keeps that branch exactly as narrow as it is.

Another route would be a flag that handlers check to ignore changes during an update. It would remove the detaching, but every handler would need the check, and the deliberate call at the end would need an exception to it. Passing the handler in as an EventHandler keeps the present mechanism. Detaching works through the parameter because delegates for the same method on the same object compare equal.

The loop count branch in SetFromScriptDocument has one extra wrinkle, a Math.Max against the picker's Minimum. The box just above is checked for any count of zero or below, so a finite count is always above 0 and the Math.Max against 0 never alters it. I can drop it without changing a result, and a short comment is enough to say why no clamping is needed. When the limit is infinite, the document's number is passed in but ignored in favour of -1.

Order between the checkboxes and the pickers matters too. The finite or infinite result written by the handler probably depends on the box, so each box must keep its new state before the matching picker is refreshed. I leave the checkbox lines where they stand. In the toggles, the second picker can take its flag from the box that was set just before it: in InfiniteLoopCountToggle, cbInfiniteDuration.Checked is the opposite of cbInfiniteLoopCount.Checked, so the duration picker is enabled in the same cases as now.

The checkbox handlers keep their own detach and attach pairs. They listen to a different event and have no final call, so folding them in would need another helper for a pattern of just three lines. The opening comment does need a correction, because it describes the detach, reattach and call sequence as something many steps do. After this, the call by hand belongs to SetPickerOnce alone.

Nothing changes for the callers. The main form calls UpdateRunSettings without arguments, and its signature stays as it is; both new methods are private and static. If Value is out of range, the assignment still throws at the same point in the sequence, with the handler still detached as it is now. I do not wrap that in a try block, because that would be a separate decision about failure handling.

A test should load a document with loop count 5 and duration -1 and check the picker values, their minimums and their enabled state, then check that the document still holds 5 and -1. It should flip each Infinite box and expect 1 on the finite side and -1 on the other. The case that tells old from new is the same load with the parent control disabled, where the loop picker must show 5 and not -1. The regression branch deserves its own case with a loop count such as 3, confirming that Minimum is 0, Value is 3 and Enabled is left alone.

@@ -1,9 +1,10 @@
 /*
  * Binds a script-properties panel to a ScriptDocument in both directions. Each control's change
  * handler writes its value straight into the document, and SetFromScriptDocument, which runs on
- * the document's Load event, copies document values back into the controls. Many steps detach a
- * handler, set a control, reattach the handler and then call it once by hand, so the document gets
- * one final write instead of several in-between ones. Loop count and duration both use -1 to mean
+ * the document's Load event, copies document values back into the controls. Many steps set a
+ * control with its handler detached. For the loop count and duration pickers, SetPickerOnce does
+ * this and then calls the handler once by hand, so the document gets one final write instead of
+ * several in-between ones. Loop count and duration both use -1 to mean
  * infinite, and the two "Infinite" checkboxes are kept opposite to each other. The script type
  * decides which run settings are shown.
  */
@@ -270,32 +271,17 @@
       cbInfiniteLoopCount.CheckStateChanged -= cbInfiniteLoopCount_CheckStateChanged;
       // Any loop count of zero or below checks the box here, for example both 0 and -1.
       cbInfiniteLoopCount.Checked = doc.Settings.Thread.LoopCount <= 0;
-      pickerLoopCount.Enabled = !cbInfiniteLoopCount.Checked;
-      pickerLoopCount.ValueChanged -= pickerLoopCount_ValueChanged;
-      // Minimum must drop to -1 before Value is set to -1, or the assignment throws.
-      pickerLoopCount.Minimum = pickerLoopCount.Enabled ? 0 : -1;
-      // Math.Max lifts a value below Minimum up to it. In this branch the loop count is already
-      // above 0, so 5 stays 5.
-      pickerLoopCount.Value = pickerLoopCount.Enabled
-        ? Math.Max( doc.Settings.Thread.LoopCount, pickerLoopCount.Minimum )
-        : -1;
-      // The handler is reattached and then called once by hand. The document gets the final value
-      // in one write: -1 when infinite, otherwise the picker value.
-      pickerLoopCount.ValueChanged += pickerLoopCount_ValueChanged;
-      pickerLoopCount_ValueChanged( pickerLoopCount, EventArgs.Empty );
+      // A finite loop count is above 0 here, so it fits the minimum of 0 without clamping.
+      SetLimitPicker( pickerLoopCount, pickerLoopCount_ValueChanged,
+        cbInfiniteLoopCount.Checked, 0, doc.Settings.Thread.LoopCount );
       cbInfiniteLoopCount.CheckStateChanged += cbInfiniteLoopCount_CheckStateChanged;
 
       // Duration follows the same pattern as loop count: a value of 0 or below means infinite, and
       // the handler is detached around the change.
       cbInfiniteDuration.CheckStateChanged -= cbInfiniteDuration_CheckStateChanged;
       cbInfiniteDuration.Checked = doc.Settings.Thread.Duration <= 0;
-      pickerDuration.Enabled = !cbInfiniteDuration.Checked;
-      pickerDuration.ValueChanged -= pickerDuration_ValueChanged;
-      pickerDuration.Minimum = pickerDuration.Enabled ? 0 : -1;
-      // When enabled, the duration is above 0, so it fits the Minimum of 0 without clamping.
-      pickerDuration.Value = pickerDuration.Enabled ? doc.Settings.Thread.Duration : -1;
-      pickerDuration.ValueChanged += pickerDuration_ValueChanged;
-      pickerDuration_ValueChanged( pickerDuration, EventArgs.Empty );
+      SetLimitPicker( pickerDuration, pickerDuration_ValueChanged,
+        cbInfiniteDuration.Checked, 0, doc.Settings.Thread.Duration );
       cbInfiniteDuration.CheckStateChanged += cbInfiniteDuration_CheckStateChanged;
 
       //URL
@@ -368,6 +354,33 @@
     }
 
     /// <summary>
+    /// Sets Minimum and Value with the change handler detached, then calls the handler once by
+    /// hand, so the document gets only the final value. Minimum is set first, because a Value
+    /// below it throws.
+    /// </summary>
+    private static void SetPickerOnce( NumericUpDown picker, EventHandler valueChanged,
+      decimal minimum, decimal value )
+    {
+      picker.ValueChanged -= valueChanged;
+      picker.Minimum = minimum;
+      picker.Value = value;
+      picker.ValueChanged += valueChanged;
+      valueChanged( picker, EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Refreshes the loop count or duration picker. An infinite limit is a disabled picker at -1;
+    /// a finite one is enabled and holds value, with minimum as its lower bound. The flag decides
+    /// this, not picker.Enabled, which also reads false while a parent control is disabled.
+    /// </summary>
+    private static void SetLimitPicker( NumericUpDown picker, EventHandler valueChanged,
+      bool infinite, decimal minimum, decimal value )
+    {
+      picker.Enabled = !infinite;
+      SetPickerOnce( picker, valueChanged, infinite ? -1 : minimum, infinite ? -1 : value );
+    }
+
+    /// <summary>
     ///   Update form
     /// </summary>
     public void UpdateRunSettings()
@@ -377,11 +390,8 @@
       // must be 0 or more.
       if ( _document.Type == "RegressionScript" )
       {
-        pickerLoopCount.ValueChanged -= pickerLoopCount_ValueChanged;
-        pickerLoopCount.Minimum = 0;
-        pickerLoopCount.Value = _document.Settings.Thread.LoopCount;
-        pickerLoopCount.ValueChanged += pickerLoopCount_ValueChanged;
-        pickerLoopCount_ValueChanged( pickerLoopCount, EventArgs.Empty );
+        SetPickerOnce( pickerLoopCount, pickerLoopCount_ValueChanged,
+          0, _document.Settings.Thread.LoopCount );
 
         cbSaveBinaries.CheckedChanged -= cbSaveBinaries_CheckedChanged;
         cbSaveBinaries.Checked = _document.Variables.DoSaveBinaryFiles;
@@ -401,28 +411,17 @@
       cbInfiniteLoopCount.Checked = infiniteLoopCount;
       cbInfiniteLoopCount.CheckStateChanged += cbInfiniteLoopCount_CheckStateChanged;
 
-      pickerLoopCount.Enabled = !infiniteLoopCount;
-      pickerLoopCount.ValueChanged -= pickerLoopCount_ValueChanged;
-      // Minimum must drop to -1 before Value is set to -1.
-      pickerLoopCount.Minimum = pickerLoopCount.Enabled ? 0 : -1;
-      // The document value goes in as it stands and must be 0 or more when enabled.
-      pickerLoopCount.Value = pickerLoopCount.Enabled ? _document.Settings.Thread.LoopCount : -1;
-      pickerLoopCount.ValueChanged += pickerLoopCount_ValueChanged;
-      // One manual call writes the final loop count, or -1, into the document.
-      pickerLoopCount_ValueChanged( pickerLoopCount, EventArgs.Empty );
+      // The document value goes in as it stands and must be 0 or more when finite.
+      SetLimitPicker( pickerLoopCount, pickerLoopCount_ValueChanged,
+        infiniteLoopCount, 0, _document.Settings.Thread.LoopCount );
 
       cbInfiniteDuration.CheckStateChanged -= cbInfiniteDuration_CheckStateChanged;
       cbInfiniteDuration.Checked = infiniteDuration;
       cbInfiniteDuration.CheckStateChanged += cbInfiniteDuration_CheckStateChanged;
 
-      pickerDuration.Enabled = !infiniteDuration;
-      pickerDuration.ValueChanged -= pickerDuration_ValueChanged;
-      pickerDuration.Minimum = pickerDuration.Enabled ? 0 : -1;
-      // The same as loop count: -1 when infinite, otherwise the document's duration, which must be
-      // 0 or more.
-      pickerDuration.Value = pickerDuration.Enabled ? _document.Settings.Thread.Duration : -1;
-      pickerDuration.ValueChanged += pickerDuration_ValueChanged;
-      pickerDuration_ValueChanged( pickerDuration, EventArgs.Empty );
+      // The same as loop count: a finite duration must be 0 or more.
+      SetLimitPicker( pickerDuration, pickerDuration_ValueChanged,
+        infiniteDuration, 0, _document.Settings.Thread.Duration );
 
       // Cleared with its handler detached, so the document's DoSaveBinaryFiles value is left as it
       // is.
@@ -536,14 +535,10 @@
 			/// </summary>
 			private void InfiniteLoopCountToggle()
     {
-      pickerLoopCount.Enabled = !cbInfiniteLoopCount.Checked;
-      pickerLoopCount.ValueChanged -= pickerLoopCount_ValueChanged;
       // Through this path an editable value must be at least 1, and -1 is allowed only while
       // disabled.
-      pickerLoopCount.Minimum = pickerLoopCount.Enabled ? 1 : -1;
-      pickerLoopCount.Value = pickerLoopCount.Enabled ? 1 : -1;
-      pickerLoopCount.ValueChanged += pickerLoopCount_ValueChanged;
-      pickerLoopCount_ValueChanged( pickerLoopCount, EventArgs.Empty );
+      SetLimitPicker( pickerLoopCount, pickerLoopCount_ValueChanged,
+        cbInfiniteLoopCount.Checked, 1, 1 );
 
       //Uncheck infiniteduration, can't have both.
       cbInfiniteDuration.CheckStateChanged -= cbInfiniteDuration_CheckStateChanged;
@@ -552,12 +547,8 @@
       cbInfiniteDuration.Checked = !cbInfiniteLoopCount.Checked;
 
       // The duration picker is enabled exactly when loop count is infinite.
-      pickerDuration.Enabled = cbInfiniteLoopCount.Checked;
-      pickerDuration.ValueChanged -= pickerDuration_ValueChanged;
-      pickerDuration.Minimum = pickerDuration.Enabled ? 1 : -1;
-      pickerDuration.Value = pickerDuration.Enabled ? 1 : -1;
-      pickerDuration.ValueChanged += pickerDuration_ValueChanged;
-      pickerDuration_ValueChanged( pickerDuration, EventArgs.Empty );
+      SetLimitPicker( pickerDuration, pickerDuration_ValueChanged,
+        cbInfiniteDuration.Checked, 1, 1 );
       cbInfiniteDuration.CheckStateChanged += cbInfiniteDuration_CheckStateChanged;
     }
 
@@ -568,12 +559,8 @@
     private void InfiniteDurationToggle()
     {
       //Hint at how this checkbox actually works
-      pickerDuration.Enabled = !cbInfiniteDuration.Checked;
-      pickerDuration.ValueChanged -= pickerDuration_ValueChanged;
-      pickerDuration.Minimum = pickerDuration.Enabled ? 1 : -1;
-      pickerDuration.Value = pickerDuration.Enabled ? 1 : -1;
-      pickerDuration.ValueChanged += pickerDuration_ValueChanged;
-      pickerDuration_ValueChanged( pickerDuration, EventArgs.Empty );
+      SetLimitPicker( pickerDuration, pickerDuration_ValueChanged,
+        cbInfiniteDuration.Checked, 1, 1 );
 
       //Uncheck infiniteloop, can't have both.
       cbInfiniteLoopCount.CheckStateChanged -= cbInfiniteLoopCount_CheckStateChanged;
@@ -581,12 +568,8 @@
       // loop.
       cbInfiniteLoopCount.Checked = !cbInfiniteDuration.Checked;
 
-      pickerLoopCount.Enabled = cbInfiniteDuration.Checked;
-      pickerLoopCount.ValueChanged -= pickerLoopCount_ValueChanged;
-      pickerLoopCount.Minimum = pickerLoopCount.Enabled ? 1 : -1;
-      pickerLoopCount.Value = pickerLoopCount.Enabled ? 1 : -1;
-      pickerLoopCount.ValueChanged += pickerLoopCount_ValueChanged;
-      pickerLoopCount_ValueChanged( pickerLoopCount, EventArgs.Empty );
+      SetLimitPicker( pickerLoopCount, pickerLoopCount_ValueChanged,
+        cbInfiniteLoopCount.Checked, 1, 1 );
       cbInfiniteLoopCount.CheckStateChanged += cbInfiniteLoopCount_CheckStateChanged;
     }
 
